A negotiation record carries its submission date, submission time of day, withdrawal date and declared value only as text. Code that wants to order records by when they were really submitted, or compare declared values as numbers, has to parse and combine those strings itself, and plain text ordering gets it wrong: "800" sorts above "1200". Let the record itself offer the full submission moment, the withdrawal moment and the declared value as typed, read-only values, empty when the text cannot be read. The existing text members and the JSON exchanged with the server must stay exactly as they are.

The record is a plain carrier: ApplyDate, RepealTime, ApplyDateHours and Worth are all declared as string, each tied to a JSON key. That is a reasonable way to receive whatever the server sends, but it leaves every consumer with text where it needs a point in time or a number. Nothing beside these members helps with that.

The submission moment is the most awkward of the four. It is split over two members, ApplyDate for the date and ApplyDateHours for the time, with the withdrawal date sitting between them. A client helper in the program already orders the returned list by ApplyDate descending, which is a string comparison on the date part alone. Two records from the same day therefore compare as equal whenever ApplyDate holds only a date, however many hours lie between them.

Take two records with ApplyDate "2019-05-06", one with ApplyDateHours "9:05" and the other with "14:30". Today the only thing to sort on is text. ApplyDate ties, and falling back to ApplyDateHours puts "9:05" above "14:30", because the character 9 is greater than 1. With a typed moment the first becomes 6 May 2019 09:05 and the second 6 May 2019 14:30, so the later one is the greater one, as a reader expects.

Worth has the same trouble in another form. "800" compares above "1200" as text, although it is the smaller value. Read as numbers they are 800 and 1200 and order correctly, and a value written as "1,200.50" reads as 1200.5.

I want the answer to live on the record, since the pairing of ApplyDate with ApplyDateHours is knowledge about this contract and not about any one screen. So I add three get-only properties next to the text they are derived from: SubmittedAt, RepealedAt and WorthAmount. Each is computed on reading, so it always follows the current text and there is no second copy to keep in step.

The obvious alternative is to change the types of the existing members to DateTime or a number. I reject that. Callers use them as strings today, the serializer would start rejecting or reformatting text it now passes through untouched, and an empty string from the server could turn into a failure for a whole page of records. Adding beside them costs more lines but disturbs nobody.

The new properties must not reach the wire. Newtonsoft.Json writes public readable properties by default, even ones without a setter, so three extra keys would appear wherever this record is sent. JsonIgnore on each of them prevents that, and the JSON stays as it is now.

For dates I use exact formats with the invariant culture instead of a free parse. A free parse under the machine's culture could read "05/06/2019" as May on one desktop and June on another. The accepted list is year first, with dashes or slashes, optionally followed by hours and minutes or hours, minutes and seconds, plus the form with a T between date and time. Single-letter month, day and hour specifiers take one or two digits, so "2019-5-6" and "2019-05-06" both work.

SubmittedAt needs a rule for the case where both members speak about the time. If ApplyDate already contains a time other than midnight, I keep it and do not look at ApplyDateHours; adding the two would count the hours twice, and replacing one with the other could lose seconds. Only when the date stands at midnight do I take the time of day from ApplyDateHours. So "2019-05-06 14:30:15" with "14:30" stays at 14:30:15.

If ApplyDateHours is missing or in a form I do not recognise, the date alone is still useful, so SubmittedAt returns it at midnight. If ApplyDate itself cannot be read, the result is null whatever ApplyDateHours says, because a time without a day orders nothing. I avoid TimeSpan.TryParse for the hours on purpose: it reads a bare "14" as fourteen days, which would silently move a record two weeks ahead. The exact formats refuse that text instead.

Unreadable or absent text gives null, not an exception and not a default date. RepealTime is probably empty for every record that has not been withdrawn, so absence is an ordinary state here, and a minimum date would look like a real value in a grid. Nullable values also sort predictably: null comes lowest, so such records fall to the end of a descending order.

For the amount I parse as decimal and then hand out a double. Parsing straight to double would accept words such as "NaN", which is no declared value, while decimal refuses them. Double is the type I expect the value to be compared with elsewhere in the contract, and a decimal cannot be compared with a double without a cast. The comma is treated purely as a group separator, so "1,5" would read as 15; I accept that since the server most likely uses a point for decimals. Text with a unit attached gives null, as I would rather show nothing than guess.

Two things still have to be checked outside this class. One is the real shape of the server's dates: if they carry fractional seconds, for instance, the format list needs one more entry, and until then the typed value is merely null while the text remains available. The other is whether any grid builds its columns from all public properties, because it would then show three more. Existing ordering by ApplyDate keeps compiling and behaves as before; moving a caller over to SubmittedAt is a separate decision.

Tests should pin the combination rule first: date plus hours, date with its own time, date with unreadable hours such as "14", and unreadable date with good hours. Then null, empty and padded text for RepealedAt, and "800", "1,200.50", "NaN" and an empty string for WorthAmount. One run under a culture with a different date order and decimal comma should give the same results. Finally, a serialized record should contain none of the three new names, and the four text members should come back from a round trip character for character.

@@ -1,5 +1,7 @@
 namespace CRM.Service.ArbitrationOffice.Contract
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -9,6 +11,29 @@
     public class ArbitrationNegotiationInfo
     {
         /// <summary>
+        /// 可识别的日期文本格式，均为年在前，避免月、日顺序产生歧义
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// 可识别的时间文本格式
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss"
+        };
+
+        /// <summary>
         /// 主键Id
         /// </summary>
         [JsonProperty("id")]
@@ -38,6 +63,7 @@
         public string WaybillNo { get; set; }
         /// <summary>
         /// 提交日期
+        /// 原始文本；排序或比较请使用 <see cref="SubmittedAt"/>
         /// </summary>
         [JsonProperty("applyDate")]
         public string ApplyDate { get; set; }
@@ -49,12 +75,48 @@
         public string RepealTime { get; set; }
 
         /// <summary>
+        /// 撤销日期的时间值，只读，不参与序列化
+        /// 撤销日期为空或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RepealedAt
+        {
+            get { return ParseDateTime(this.RepealTime, DateFormats); }
+        }
+
+        /// <summary>
         /// 提交时间
         /// </summary>
         [JsonProperty("applyDateHours")]
         public string ApplyDateHours { get; set; }
 
         /// <summary>
+        /// 完整的提交时间值，由提交日期和提交时间合并而成，只读，不参与序列化
+        /// 提交日期自带时间时以其为准；提交时间无法识别时只取日期；
+        /// 提交日期为空或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SubmittedAt
+        {
+            get
+            {
+                DateTime? date = ParseDateTime(this.ApplyDate, DateFormats);
+                if (date == null || date.Value.TimeOfDay != TimeSpan.Zero)
+                {
+                    return date;
+                }
+
+                DateTime? time = ParseDateTime(this.ApplyDateHours, TimeFormats);
+                if (time == null)
+                {
+                    return date;
+                }
+
+                return date.Value.Add(time.Value.TimeOfDay);
+            }
+        }
+
+        /// <summary>
         /// 问题件类型
         /// </summary>
         [JsonProperty("applyType")]
@@ -107,6 +169,16 @@
         /// </summary>
         [JsonProperty("worth")]
         public string Worth { get; set; }
+
+        /// <summary>
+        /// 声明价值的数值，只读，不参与序列化
+        /// 声明价值为空或不是数字时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? WorthAmount
+        {
+            get { return ParseAmount(this.Worth); }
+        }
 
         /// <summary>
         /// 发件人名称
@@ -181,5 +253,39 @@
         /// </summary>
         [JsonProperty("isHaveReply")]
         public string IsHaveReply { get; set; }
+
+        /// <summary>
+        /// 按指定格式解析日期或时间文本，与系统区域设置无关
+        /// </summary>
+        /// <param name="text">日期或时间文本</param>
+        /// <param name="formats">可识别的格式</param>
+        /// <returns>解析结果，无法识别时为 null</returns>
+        private static DateTime? ParseDateTime(string text, string[] formats)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 解析金额文本，逗号视为千位分隔符，与系统区域设置无关
+        /// </summary>
+        /// <param name="text">金额文本</param>
+        /// <returns>解析结果，不是数字时为 null</returns>
+        private static double? ParseAmount(string text)
+        {
+            // 先按 decimal 解析，避免 "NaN" 之类的文本被当作有效金额
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return (double)value;
+            }
+
+            return null;
+        }
     }
 }
